The service writes a new log file into the Log folder under its base directory every day, and nothing ever removes the old ones. A long-running install piles up daily files without limit, and someone has to clear the folder by hand. Log files older than a fixed retention window should be removed automatically while the service runs. Other files in the folder must be left alone. Cleanup must never stop a line from being logged, and callers of Log must see no change. Today's name pattern and line format must stay exactly as they are.

Each call to Log trims the text and creates the Log folder if it is missing. Under _logLock it then opens a file named after the current date, in the yyyy-MM-dd format followed by _eShop5Speed_Log.txt, in append mode and writes one timestamped line. Every day therefore produces a fresh file. Nothing in the class ever looks at earlier days, so the folder grows without bound. This is a Windows service that logs on start, stop, for every task and for every error, so over months or years that growth is real disk usage that nobody tends.

The natural home for cleanup is inside Log itself, since that is the only place that knows the folder and the naming scheme. I want it to run once per day, not on every call. Log is called often, and enumerating a directory per line would be wasteful. I keep a static _lastCleanDate that starts at DateTime.MinValue. Inside the existing lock, when the current date differs from it, I record the new date and run the cleanup. The first line logged after the service starts therefore triggers a sweep, and so does the first line after each midnight. Because this happens under _logLock, two threads cannot both sweep or race on the field.

I considered a timer or a sweep in the service's start path. A timer needs its own lifetime handling. A sweep at start only would never run on a service that stays up for weeks. Hooking the date change in Log covers both cases with no new moving parts, and it rests on state this class already owns.

The cleanup only touches files that follow this program's own pattern. It asks Directory.GetFiles for "*" plus the suffix. Windows wildcard matching can be loose about what follows the extension, so I check the name with EndsWith again, ignoring case. Then I parse the prefix with TryParseExact against "yyyy-MM-dd". Files whose prefix does not parse are skipped, and so is anything else a person drops into the folder. The name is written with ToString under the current culture, so I parse with CultureInfo.CurrentCulture to read back exactly what was written. The suffix literal moves into a LogFileSuffix constant so that writing and matching cannot drift apart.

The retention rule is a date comparison. The limit is today minus LogRetentionDays, which I set to 30, and a file is deleted only when its parsed date is strictly before that limit. Take a sweep on 2024-05-20: the limit is 2024-04-20. A file named 2024-04-19_eShop5Speed_Log.txt is deleted, while 2024-04-20_eShop5Speed_Log.txt and every later day survive. Today's file can never match, because its date is never before the limit. Under the present code both files stay forever.

Failure handling matters most here. Everything in Log after the blank-text check sits in a try whose catch swallows everything, so an exception from the sweep would silently drop the very line being written. CleanOldLogs therefore catches on its own. If enumerating the folder fails it returns. If deleting one file fails, say it is open in an editor, it skips that file and moves on. A file skipped this way is retried on the next day's sweep or after a restart. Log still returns true in every case where it did before, and false only for blank text.

I also read DateTime.Now once per write into a local. The same moment then drives the cleanup check, the file name and the line's timestamp. Today those come from two separate calls, which around midnight can name a file for one day and stamp a line with the next. The formats themselves, "yyyy-MM-dd" for the name and "yyyy-MM-dd HH:mm:ss" for the line, do not change. Readers of these files will see nothing different.

Beyond the lock region and the new method, several small things have to follow. The header comment describes the class, so it should state that old daily files are removed. The summary on Log should say the same. The existing comment that quotes the literal suffix now points at the constant. TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. GetWebConfig is unrelated and stays untouched.

For tests, I would put files for several dates into a temporary Log folder around a fixed "today". A file one day older than the limit should be removed. A file exactly at the limit and today's file should be kept. A file named notes.txt, one with an unparseable prefix, and one whose name merely continues past the suffix should all be left in place. A second sweep on the same day should not run. A locked file should be skipped without throwing, and the log line should still land.

One edge case worth noting: if the machine clock jumps backwards across midnight, _lastCleanDate simply differs again and one extra sweep runs. That is harmless, because the sweep is idempotent and only removes files strictly older than the limit.

@@ -2,11 +2,14 @@
  * Appends timestamped lines to a daily log file in a Log folder under the program's base
  * directory, and reads the issESHOP5 connection string from an XML config file. Log returns false
  * only for null or blank text; a failed write is swallowed and still returns true.
+ * On the first write of each day, daily log files dated before the retention window are deleted;
+ * other files in the Log folder are left alone and cleanup failures never block the write.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 namespace eShopBigDataHelper
 {
@@ -15,7 +18,22 @@
         private static object _logLock = new object();
 
         /// <summary>
-        /// 写Log
+        /// 日志文件名后缀
+        /// </summary>
+        private const string LogFileSuffix = "_eShop5Speed_Log.txt";
+
+        /// <summary>
+        /// 日志保留天数,早于此天数的日志文件会被删除
+        /// </summary>
+        private const int LogRetentionDays = 30;
+
+        /// <summary>
+        /// 最近一次清理旧日志的日期
+        /// </summary>
+        private static DateTime _lastCleanDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 写Log,每天第一次写入时清理过期的日志文件
         /// </summary>
         public static bool Log(string strLog)
         {
@@ -39,11 +57,18 @@
                 //档案只许一个写入者, 多个线程依次写入
                 lock (_logLock)
                 {
-                    // The name is the current date as yyyy-MM-dd followed by _eShop5Speed_Log.txt,
+                    DateTime now = DateTime.Now;
+                    // 每天第一次写日志时清理过期的日志文件
+                    if (_lastCleanDate != now.Date)
+                    {
+                        _lastCleanDate = now.Date;
+                        CleanOldLogs(logPath, now.Date);
+                    }
+                    // The name is the current date as yyyy-MM-dd followed by LogFileSuffix,
                     // so each day's lines go into one file.
-                    FileObj = new FileStream(logPath + DateTime.Now.ToString("yyyy-MM-dd") + "_eShop5Speed_Log.txt", FileMode.Append, FileAccess.Write);
+                    FileObj = new FileStream(logPath + now.ToString("yyyy-MM-dd") + LogFileSuffix, FileMode.Append, FileAccess.Write);
                     WriterObj = new StreamWriter(FileObj);
-                    WriterObj.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strLog);
+                    WriterObj.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strLog);
                     WriterObj.Close();
                     FileObj.Close();
                 }
@@ -61,6 +86,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 删除保留天数之前的日志文件(只处理本程序按日期命名的日志)
+        /// </summary>
+        private static void CleanOldLogs(string logPath, DateTime today)
+        {
+            DateTime limit = today.AddDays(-LogRetentionDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logPath, "*" + LogFileSuffix);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                // GetFiles 的通配符可能匹配到后缀之后还有字符的文件,这里再严格判断一次
+                if (!name.EndsWith(LogFileSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                string datePart = name.Substring(0, name.Length - LogFileSuffix.Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)) continue;
+                if (fileDate >= limit) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // 文件被占用等情况下跳过,下次清理时再试
+                }
+            }
         }
 
         #region  返回web.config里面的连接数据库语句================
